A user's device list can only be searched by device name. The list takes any sequence of devices, so the same name can occur in two environments. The lookup then throws, and the caller has no way to say which environment it means.

We want to look up a device by name within an environment, get all devices assigned in one environment, and see in which environments a given name is assigned. A single device should also be able to answer whether it belongs to an environment, or matches a name and environment. The existing lookup by name alone must behave as it does today.

The list has one search, FindByNameOrDefault, and it looks at Name only. It runs SingleOrDefault with an ordinal comparison, so it returns null for no match, the device for one match, and throws InvalidOperationException for two or more. That is sound as long as a name is unique in the list. Nothing in the type says so: a UserDevice carries EnvName right next to Name, and the list constructor passes on whatever sequence it is given.

The rest of the program treats the pair as the identity. Where a Device is matched against a UserDevice, both Name and EnvName are compared, and a difference in either one counts as a mismatch. So the two halves of the model disagree: matching uses two strings, searching uses one. Whether a validator elsewhere forbids repeated names still has to be checked, but even if one does, the list should be able to answer a question in the terms the model uses.

Take a list with two devices, both named "Scanner", one with EnvName "Test" and one with "Live". Today FindByNameOrDefault("Scanner") throws InvalidOperationException, and the caller's only way forward is to write its own query over the items. With a second argument for the environment, FindByNameOrDefault("Scanner", "Live") returns the second device and FindByNameOrDefault("Scanner", "Test") the first. FindByNameOrDefault("Scanner", "Stage") returns null, in line with the OrDefault in the name.

I could make the one-argument search lenient by swapping SingleOrDefault for FirstOrDefault, and I reject that. It would hand back whichever environment happens to come first, and the program goes on to ask a device for its roles, so a silent wrong pick could give a wrong answer about what the user may do on it. Throwing on an ambiguous name is the better behaviour. What is missing is a way to be unambiguous, so the existing method keeps its body and only its comment grows to name the case that makes it throw.

An optional envName parameter defaulting to null is the other tempting shape. It blurs two meanings: null as "any environment" and null as "the device whose EnvName is null". EnvName is a plain string that no line near it guards, so the second meaning can be real. A separate overload keeps them apart, and it also leaves the existing signature in place for User, which calls FindByNameOrDefault with just a device name. That call still binds to the one-argument method and gets the same result.

The test for a match belongs on UserDevice, since it concerns that object's own two properties. I want IsInEnvironment for the environment alone and IsIdentifiedBy for the pair, with the second built on the first, so the list and any outside caller share one rule. Both use StringComparer.Ordinal, which agrees with the == on strings in the present search. Asking for "scanner" in "Live" therefore finds nothing when the device is called "Scanner", just as the one-argument search already finds nothing for "scanner".

Two further questions follow from taking the environment seriously. One is which devices a user has in an environment; FindByEnvironment answers it with a UserDeviceList, so the result can itself be searched by name. For the example list, FindByEnvironment("Test") holds one device, and an unknown environment gives an empty list instead of null. The other is where a name is assigned, which a caller needs before it can choose; GetEnvNames("Scanner") gives "Test" and "Live".

The edge cases are mostly about repetition and null. If two items share both name and environment, the pair no longer identifies one device, and the new overload throws InvalidOperationException for the same reason the old one does. GetEnvNames removes duplicates ordinally, so that situation still reports the environment once. A null envName matches only a device whose EnvName is null, and GetEnvNames can contain a null for such a device. Both results are turned into lists at once, so they are snapshots: a later addition to the source list does not show up in them. The selected devices are the same instances, which is safe here because their properties are get-only.

The comments need to follow. The header says the list finds one device by name, which becomes too narrow, and the properties and the list class should state that a name is only meaningful together with its environment, since that is the fact a reader is most likely to miss.

Tests should pin down the two-environment list above: the one-argument search still throws, the two-argument search returns the right instance for each environment, and an unknown environment gives null. I would add a case-differing name, a device with a null EnvName, a repeated name and environment pair, and an empty result from FindByEnvironment. One more test should keep the one-argument search returning its device when the name is unique.

@@ -3,7 +3,9 @@
  * UserDevice is built from a DTO, a creation request, another UserDevice or a Device. Each
  * constructor copies the flags and strings and sets Roles and Preferences to read-only
  * collections. Equality uses ordinal strings and item comparers for those two collections.
- * UserDeviceList holds these devices and finds one by name. It compares and hashes its items
+ * UserDeviceList holds these devices and finds one by name, alone or within an environment. It
+ * also selects the devices of one environment and lists the environments that use a given name.
+ * It compares and hashes its items
  * through a shared static collection comparer configured with Irrespective order.
  */
 using System;
@@ -88,8 +90,17 @@
 		}
 
 		public bool IsActive { get; }
+
+		/// <summary>
+		/// Environment the device is assigned in. Together with Name it identifies the device.
+		/// </summary>
 		public string EnvName { get; }
+
+		/// <summary>
+		/// Device name. The same name can occur in more than one environment.
+		/// </summary>
 		public string Name { get; }
+
 		public string Description { get; }
 		public ReadOnlyRoleNames Roles { get; }
 		public ReadOnlyDevicePreferences Preferences { get; }
@@ -103,6 +114,21 @@
 		{
 			// A device with no Roles has no role, so this returns false instead of throwing.
 			return this.Roles is not null && this.Roles.Contains(roleName);
+		}
+
+		/// <summary>
+		/// Tells whether the device is assigned in the given environment. EnvName is compared
+		/// ordinally, so a null argument matches only a device whose EnvName is null.
+		/// </summary>
+		public bool IsInEnvironment(string envName) => StringComparer.Ordinal.Equals(EnvName, envName);
+
+		/// <summary>
+		/// Tells whether the given name and environment together identify this device. Both are
+		/// compared ordinally.
+		/// </summary>
+		public bool IsIdentifiedBy(string name, string envName)
+		{
+			return StringComparer.Ordinal.Equals(Name, name) && IsInEnvironment(envName);
 		}
 
 		public UserDevice DeepClone() => new(this);
@@ -149,6 +175,10 @@
 		object IDeepCloneable.DeepClone() => DeepClone();
 	}
 
+	/// <summary>
+	/// Devices assigned to a user. The list itself does not keep names unique, so a search that
+	/// must tell environments apart has to pass the environment as well as the name.
+	/// </summary>
 	public sealed class UserDeviceList : DomainObjectList<UserDevice>, IDeepCloneable<UserDeviceList>
 	{
 		
@@ -163,10 +193,31 @@
 		public UserDeviceList DeepClone() => new(Items.DeepClone());
 
 		/// <summary>
-		/// Matches Name with ordinal string equality. Returns null when no device matches and
-		/// throws InvalidOperationException when more than one does.
+		/// Matches Name with ordinal string equality, whatever the environment. Returns null when no
+		/// device matches and throws InvalidOperationException when more than one does, for example
+		/// when the same name is assigned in two environments.
 		/// </summary>
 		public UserDevice FindByNameOrDefault(string name) => this.SingleOrDefault(m => m.Name == name);
+
+		/// <summary>
+		/// Matches Name and EnvName together. Returns null when no device matches and throws
+		/// InvalidOperationException when the same pair occurs more than once.
+		/// </summary>
+		public UserDevice FindByNameOrDefault(string name, string envName) =>
+			this.SingleOrDefault(m => m.IsIdentifiedBy(name, envName));
+
+		/// <summary>
+		/// Returns a new list with the devices assigned in the given environment, which is empty
+		/// when there are none. The devices themselves are shared, not cloned.
+		/// </summary>
+		public UserDeviceList FindByEnvironment(string envName) =>
+			new(this.Where(m => m.IsInEnvironment(envName)).ToList());
+
+		/// <summary>
+		/// Lists each environment in which the given device name is assigned, once per environment.
+		/// </summary>
+		public IReadOnlyList<string> GetEnvNames(string name) =>
+			this.Where(m => m.Name == name).Select(m => m.EnvName).Distinct(StringComparer.Ordinal).ToList();
 
 		public override bool Equals(object obj) => Equals(obj as UserDeviceList);
 
